The subsystem suggestion provider is harder to follow than its job requires. A lookup records the last filter text, but nothing uses that record. The loading step takes a filter that has no effect on what it fetches, and it hands its result back only by changing shared state. The "system>subsystem" display format is also written out twice in the row model, so the two copies can drift apart. Please simplify this so each piece of logic exists once and does only what is needed. Suggestions, display texts, retry after an empty load and public members must stay as they are.

I start with what a lookup really needs. GetSuggestions has to make sure rows are loaded, keep those whose SubName contains the filter regardless of case, and return them. The present lines do that, but they surround it with bookkeeping that makes the method look more stateful than it is. My aim is to bring the code down to those steps without changing what comes out of them.

The clearest leftover is the pair filterString and filterNumber. After filtering, the method compares filter.Length with filterNumber, which is 1, and stores the filter in filterString when it is long enough. Both fields are private, and nothing reads filterString back. The comparison looks like a minimum length rule for searching, yet it runs after the matches are already computed and restricts nothing. A reader can easily take it for a working threshold, so both fields and the block go.

The one thing that block could do besides a useless store is throw, because filter.Length fails on a null filter. I check that this does not matter. With rows loaded, filter.ToUpper() inside the Where predicate already throws on null, the empty catch swallows it, and the caller gets an empty list. With no rows loaded, the predicate never runs and the result is an empty list anyway. So a null filter yields an empty list both before and after.

The second awkward piece is SetCacheContext. It accepts a filter, and its body never touches it; the comment at the call site even has to explain that the filter does not affect what is fetched. A parameter that needs an apology is better gone. The method also returns nothing and works only by assigning _CacheContext, so GetSuggestions must test the field again afterwards to learn whether anything arrived.

I turn it into LoadSubSysGroups, which takes no argument and returns the rows, and let GetSuggestions do the assignment. The load then reads as one statement at the place where the cache is checked. The call to DataLoader.GetSubSysList keeps exactly the argument it has today, since what that loader does with it is outside this work. The hand-written loop filling tmpList becomes a Select followed by ToList, with the same four members copied for each item.

Retrying needs care. Today a null or empty result leaves the field unset, and the next lookup tries again. With the new loader, both cases give an empty list, which is stored in the field. The guard in GetSuggestions tests for null or a Count of 0, and I leave that guard untouched, so an empty list still counts as not loaded and the next call fetches again. Reducing the guard to a plain null check would look tidier but would freeze an empty result, so I do not.

Because the loader never returns null, the second null test around the filtering has little left to do. One path still matters: the cache can be reset to null by a method that does not take the lock. If that happens between the load and the filter, Where on a null source throws, the catch swallows it, and the caller receives an empty list. The present null test also leads to an empty list, and a reset just after that test already ends in the catch today.

I consider copying the field into a local, which would make that window disappear. It would also change the answer in that window from an empty list to the rows just loaded. That may well be nicer, but it is a behavioural decision and not a simplification, so I leave it aside. Taking the lock in the reset method is a similar question, and it could make a caller wait behind a running load.

Failures in loading also keep their effect. If the fetch or the copying throws, the assignment to _CacheContext never completes, just as tmpList is assigned only after its loop finishes today. ToList matters here: it forces every row to be built inside the try and before the field is set. Storing a bare Select would postpone the copying and repeat it on every lookup, which would be a real change. The ToList on the filtered result stays for the same reason.

With a single filtering statement left, the filterModels variable has no purpose beyond carrying a default. I return the filtered list directly from inside the lock and return a new empty list after the catch. The lock is released on return as usual. Callers still receive a List of SubSysGroupFilterModel in both cases, which matters because the declared type is only IEnumerable and a consumer may probably count or index the result.

The row model has the duplication proper. The SubName setter formats "{0}>{1}" from SysName and SubName, and ToString holds the same format call. If someone changes the separator in one, the text from DisplayItemText and the text from ToString disagree. A private BuildDisplayText gives both a single source. I prefer that to having the setter call ToString, because ToString can be overridden and a derived type would then alter the stored text unexpectedly.

It is tempting to go further and compute DisplayItemText on each read. I decide against it: the property has a public setter, and its value is fixed when SubName is assigned, so a computed version would change both facts. It becomes an auto-property instead, since its getter and setter only pass a field through. This keeps the dependency on assignment order, so SysName still has to come before SubName in the initializer, and I carry the comment saying so along with it.

Take one loaded row with SysName "Engine" and SubName "Cooling", and the filter "cool". Today the predicate compares "COOLING" with "COOL", the row is returned, its DisplayItemText is "Engine>Cooling", and filterString ends up holding "cool" for nobody. Under the new lines the comparison, the row and the text are identical, and only the unused store is gone. With the filter "engine", "COOLING" does not contain "ENGINE", so both versions return an empty list.

A test should pin the parts that a later cleanup could break. On the model, assigning SysName then SubName gives matching DisplayItemText and ToString, and changing SysName afterwards alters only ToString. On the provider, an empty load followed by a successful one should yield rows on the second lookup, and a null filter should yield an empty list. The provider cases probably need some way to substitute the static loader call, which I do not introduce here because it is a separate design step.

@@ -41,10 +41,6 @@
         /// </summary>
         private List<SubSysGroupFilterModel> _CacheContext;
 
-        private string filterString = "";
-
-        private int filterNumber = 1;
-
         /// <summary>
         /// Static, so lookups from every instance of this provider run one at a time.
         /// </summary>
@@ -61,7 +57,6 @@
         /// <returns></returns>
         public IEnumerable GetSuggestions(string filter, int type)
         {
-            List<SubSysGroupFilterModel> filterModels = new List<SubSysGroupFilterModel>();
             try
             {
                 lock (_Lock)
@@ -69,26 +64,17 @@
                     //缓存数据为空的场合
                     if (_CacheContext == null || _CacheContext.Count == 0)
                     {
-                        // The list is loaded once and reused. The filter passed here does not
-                        // affect what is fetched.
-                        this.SetCacheContext(filter);
+                        // The complete list is loaded once and reused by later lookups.
+                        _CacheContext = LoadSubSysGroups();
                     }
 
-                    if (_CacheContext != null)
-                    {
-                        // Matches on subsystem name only, ignoring case. The system name is
-                        // displayed but not searched.
-                        filterModels = _CacheContext.Where(P => P.SubName.ToUpper().Contains(filter.ToUpper())).ToList();
-                    }
-
-                    if (filter.Length >= filterNumber)
-                    {
-                        filterString = filter;
-                    }
+                    // Matches on subsystem name only, ignoring case. The system name is
+                    // displayed but not searched.
+                    return _CacheContext.Where(P => P.SubName.ToUpper().Contains(filter.ToUpper())).ToList();
                 }
             }
             catch { }
-            return filterModels;
+            return new List<SubSysGroupFilterModel>();
         }
 
         /// <summary>
@@ -101,33 +87,28 @@
         }
 
         /// <summary>
-        /// 设置缓存数据
+        /// 加载全部子系统数据
         /// </summary>
-        /// <param name="filter"></param>
-        private void SetCacheContext(string filter)
+        /// <returns>无数据时返回空列表</returns>
+        private List<SubSysGroupFilterModel> LoadSubSysGroups()
         {
-            // Requests every subsystem with an empty argument. A null or empty result leaves the
-            // cache unset, so the next call retries.
+            // Requests every subsystem with an empty argument. A null or empty result gives an
+            // empty list, which GetSuggestions treats as not loaded, so the next call retries.
             List<BaseSubSysModel> models = DataLoader.GetSubSysList("");
+            if (models == null)
+            {
+                return new List<SubSysGroupFilterModel>();
+            }
 
-            if (models != null && models.Count > 0)
+            // An object initializer assigns in the order written, so SysName is set before
+            // SubName and ends up in the display text.
+            return models.Select(item => new SubSysGroupFilterModel()
             {
-                List<SubSysGroupFilterModel> tmpList = new List<SubSysGroupFilterModel>();
-                foreach (var item in models)
-                {
-                    // An object initializer assigns in the order written, so SysName is set before
-                    // SubName and ends up in the display text.
-                    tmpList.Add(new SubSysGroupFilterModel()
-                    {
-                        SysId = item.sys_id,
-                        SysName = item.epc_name,
-                        SubId = item.subsys_id,
-                        SubName = item.subsys_name
-                    });
-                }
-
-                _CacheContext = tmpList;
-            }
+                SysId = item.sys_id,
+                SysName = item.epc_name,
+                SubId = item.subsys_id,
+                SubName = item.subsys_name
+            }).ToList();
         }
 
         #endregion
@@ -148,17 +129,21 @@
             // Display text is fixed when SubName is set; for example, SysName "Engine" and SubName
             // "Cooling" give "Engine>Cooling". Changing SysName afterwards does not update it,
             // although ToString reads both names each time.
-            set { subName = value; DisplayItemText = string.Format("{0}>{1}", SysName, SubName); }
+            set { subName = value; DisplayItemText = BuildDisplayText(); }
         }
 
-        private string displayItemText;
-        public string DisplayItemText
+        public string DisplayItemText { get; set; }
+
+        public override string ToString()
         {
-            get { return displayItemText; }
-            set { displayItemText = value; }
+            return BuildDisplayText();
         }
 
-        public override string ToString()
+        /// <summary>
+        /// 拼接显示文本
+        /// </summary>
+        /// <returns></returns>
+        private string BuildDisplayText()
         {
             return string.Format("{0}>{1}", SysName, SubName);
         }
